The office proxy can report a class's field names and types, but not which fields carry a basic index. Anyone building a where clause must guess which conditions an index supports. Offer those field names, on clustered spaces too, leaving existing answers unchanged.

The metadata side answers field questions with a string-to-string dictionary that pairs each field with its type. Nothing in that result has room for index information, so a caller who wants to filter on an indexed field has no way to ask. The type descriptor already carries an index type for each field, so the need is only to expose it.

I could widen the dictionary that GetClassFields returns, but that would alter a result existing callers depend on. A separate method, GetBasicIndexedFieldNames, leaves it alone and returns a plain string array. It asks the main proxy for the descriptor first and, only if that gives null on a clustered space, walks the direct proxies until one knows the class. That is the lookup order the header comment describes for field types, so I extend that comment to cover the new answer as well.

Take a class with fields Id, indexed as Basic, and Name, with some other index type. Today the most a caller can learn is both names with their types. With the new method the answer is an array holding just Id. If the main proxy of a cluster returns null for that class and the second member has the descriptor, the loop stops at that member and the answer is the same. A class that nobody knows gives an empty array, as does a known class with no Basic index; the method comment says so, because a caller cannot tell the two apart from this result alone.

Only SpaceIndexType.Basic counts, so a field with any other kind of index is left out, and the method name says that. Code that holds the proxy through an interface probably needs the method declared there too, which still has to be checked. Tests should pin down descriptor order, the exclusion of non-Basic fields, the member fallback, and the empty result for an unknown class on both clustered and non-clustered spaces.

@@ -4,7 +4,8 @@
  * optimistic locking, and for a clustered space it also opens a direct proxy to every member that
  * the server admin lists. Class names come from the runtime info of the single proxy, or for a
  * cluster from the union of all members with duplicates removed. Field types come from the type
- * descriptor, with a fallback to the first cluster member that knows the class. Subclasses supply
+ * descriptor, with a fallback to the first cluster member that knows the class; the names of the
+ * fields with a Basic index are found the same way. Subclasses supply
  * querying, counting and the release of their own resources. Dispose decrements the inherited use
  * counter and tears everything down only when the count reaches zero.
  */
@@ -101,6 +102,29 @@
         }
 
         /// <summary>
+        /// Space names of the fields that carry a Basic index, in descriptor order. The array is
+        /// empty both for a type without such a field and for a type that is not found.
+        /// </summary>
+        public string[] GetBasicIndexedFieldNames(string spaceClassName)
+        {
+            List<string> indexedFieldNames = new List<string>();
+            ITypeDescriptor typeDescriptor = _proxy.GetServerAdmin().GetTypeDescriptor(spaceClassName);
+            // Only a cluster has direct proxies; the first member that knows the type is used.
+            for (int i = 0; typeDescriptor == null && _proxy.Clustered && i < _directProxies.Length; i++)
+            {
+                typeDescriptor = _directProxies[i].GetServerAdmin().GetTypeDescriptor(spaceClassName);
+            }
+            if (typeDescriptor != null)
+            {
+                foreach (ITypeFieldDescriptor field in typeDescriptor.Fields)
+                {
+                    if (field.IndexType == SpaceIndexType.Basic) indexedFieldNames.Add(field.SpaceName);
+                }
+            }
+            return indexedFieldNames.ToArray();
+        }
+
+        /// <summary>
         /// Returns the fields of the first member that has a non-empty field set. If no member has
         /// one, the result is the last member's empty dictionary, or null when there are no
         /// members. With toSnapshot set, each member visited that knows the type triggers a
